The drawing-views input schema spells out the same bounded integer shape separately for every paging index, page size and source marker. Changing the shared range means finding each copy, and a missed one would leave tool inputs with inconsistent limits. State that shape once. The schema sent to clients must stay exactly the same, including bounds, defaults, descriptions and key order.

Five properties in this schema are integers with a lower bound of 0 or 1 and an upper bound of int.MaxValue. Two sit inside sheet_placement as one-line objects, start_index and page_size. The other three, geometry_start_index, geometry_source_marker and geometry_page_size, are written out as full initializers. Each repeats the type, the minimum and the maximum, and the reason for the upper bound is explained only beside the marker, though it is the same bound in all five. Nothing is wrong with the output today; the cost is that one decision lives in five places.

NumberArray already shows how this class handles a repeated subschema: a small static method that returns a fresh object each time. I follow that with IntegerFrom, which takes only the minimum, because that is the only part of the shared shape that varies. Deep-cloning one integer property into the others, as is done for handles, would also work, but it would make the order of statements matter and would carry a default or description along unless it were stripped. A fresh object per call avoids both, and no node ends up with two parents.

Defaults and descriptions stay out of the method. Only the two geometry paging properties have a default and only the marker has a description, so optional parameters would add a branch for little gain. Setting them on the property afterwards matches how the description of source_identity_view_handle is already assigned just above. It also keeps the key order, since JsonObject writes keys in the order they are added: type, minimum, maximum, then the default or description. The two sheet_placement properties have no default today and must not gain one.

For geometry_page_size, the present initializer gives {"type":"integer","minimum":1,"maximum":2147483647,"default":100}. With the shared shape, IntegerFrom(1) supplies the first three keys and the following assignment appends the default of 100, so the text is identical. For start_index under sheet_placement, both forms give {"type":"integer","minimum":0,"maximum":2147483647}. A request with a page size of 0 is outside the schema either way, and a start index of 0 is inside it.

The paging subschemas of marker_dimensions are cloned from geometry_start_index and geometry_page_size, so the defaults have to be in place before that point; they are set immediately after each property, which satisfies it. The comment about the 32-bit bound moves to the new method, where it covers every use. The tool catalog takes the result of Input() as its InputSchema, so that signature stays as it is. A test should pin the raw text of the five properties, including the absence of a default on the marker and on the sheet placement pair, because a comparison that ignores key order would miss a reordering.

@@ -90,8 +90,8 @@
                 ["proposed_origin"] = NumberArray(2),
                 ["available_area"] = NumberArray(4),
                 ["clearance"] = new JsonObject { ["type"] = "number", ["minimum"] = 0 },
-                ["start_index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = int.MaxValue },
-                ["page_size"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue }
+                ["start_index"] = IntegerFrom(0),
+                ["page_size"] = IntegerFrom(1)
             }
         };
         // The first rule makes label_position require label_handle; the second limits a label
@@ -108,29 +108,14 @@
         properties["source_identity_view_handle"]!["description"] =
             "Optional exact current view in this layout. Read native simple sources and complete complex insertion chains separately, plus sliced-body IDs and stored native source-generation settings for a Section view, without regeneration or traversal. Stored settings and actual projection participation are separate observations. Default omits this inventory.";
         // Paging starts at item 0 when no index is given.
-        properties["geometry_start_index"] = new JsonObject
-        {
-            ["type"] = "integer",
-            ["minimum"] = 0,
-            ["maximum"] = int.MaxValue,
-            ["default"] = 0
-        };
-        // Upper bound int.MaxValue keeps the marker within a 32-bit signed integer.
-        properties["geometry_source_marker"] = new JsonObject
-        {
-            ["type"] = "integer",
-            ["minimum"] = 0,
-            ["maximum"] = int.MaxValue,
-            ["description"] = "Look up one current view GS marker in the native source object and topology maps. Returns the validated face, edge or vertex and its creating feature when available. Use include_geometry_sources to check visibility and coincident primitives."
-        };
+        properties["geometry_start_index"] = IntegerFrom(0);
+        properties["geometry_start_index"]!["default"] = 0;
+        properties["geometry_source_marker"] = IntegerFrom(0);
+        properties["geometry_source_marker"]!["description"] =
+            "Look up one current view GS marker in the native source object and topology maps. Returns the validated face, edge or vertex and its creating feature when available. Use include_geometry_sources to check visibility and coincident primitives.";
         // A page holds at least one item and defaults to 100.
-        properties["geometry_page_size"] = new JsonObject
-        {
-            ["type"] = "integer",
-            ["minimum"] = 1,
-            ["maximum"] = int.MaxValue,
-            ["default"] = 100
-        };
+        properties["geometry_page_size"] = IntegerFrom(1);
+        properties["geometry_page_size"]!["default"] = 100;
         // Its paging subschemas are cloned from geometry_start_index and geometry_page_size, so
         // those two must be defined before this line.
         properties["marker_dimensions"] = new JsonObject
@@ -200,4 +185,15 @@
         ["maxItems"] = length,
         ["items"] = new JsonObject { ["type"] = "number" }
     };
+
+    /// <summary>
+    /// Returns an integer schema with the given minimum; the upper bound int.MaxValue keeps the
+    /// value within a 32-bit signed integer. Each call creates a new object.
+    /// </summary>
+    private static JsonNode IntegerFrom(int minimum) => new JsonObject
+    {
+        ["type"] = "integer",
+        ["minimum"] = minimum,
+        ["maximum"] = int.MaxValue
+    };
 }
